A stored-calibrations reply always has a CalibrationPoints object, even before anything has been read into it. A caller holding a reply therefore cannot tell coordinates the instrument really sent from the defaults the reply was created with, or from values left by a read that failed part way. Let the reply say whether its current points came from a completed read. The answer should carry over to copies and clones, and should stop being yes once a different points object is assigned. Existing use of CalibrationPoints, the bytes read and the exceptions thrown must stay as they are.

The constructor assigns a new DscMultiSampleAutoSamplerPositionData to CalibrationPoints so that ReadFromBinary can fill it in place without a null check. That is convenient for the read, but it has a side effect for callers: CalibrationPoints is non-null from the first moment, so its presence says nothing about whether the instrument has answered. Nothing in the property or in ReadFromBinary records that a read took place.

This matters because of how the reply is used. DSCASNode registers a new, empty reply together with the request, and later assigns response.CalibrationPoints straight to UserCalibrationPoints and UserMultiSampleCalibrationPoints. If a reply that was never filled reaches such code, its default coordinates are accepted as if they were stored calibrations. For positions that describe where an autosampler has to move, a caller should at least be able to ask.

Two inputs show the gap. Suppose the base fields are followed by 48 zero bytes, which is twelve Int32 values of 0. Under the present lines the reply ends up holding zeros, and a freshly constructed reply probably holds zeros too, so the two look the same. With the new CalibrationPointsReceived property, the first reply gives true and the fresh one gives false. Now suppose only 40 bytes follow the base fields. If the position object reads its values one after another, ten coordinates are stored and the eleventh read throws EndOfStreamException. Today a caller that catches this exception is left with a mixture of new and old values and no mark on the reply. Afterwards the same exception still reaches the caller, but CalibrationPointsReceived is false.

I considered leaving CalibrationPoints null until a read succeeds. That would express the same fact without a new member, but it would break the in-place fill and hand null to any code that uses the property on a fresh reply. I also considered testing the coordinates for non-zero values. Zero may well be a legitimate coordinate, so that test would guess where the reply can simply know. A separate read-only boolean leaves every existing caller alone.

The order inside ReadFromBinary is the important part. The flag has to be cleared before base.ReadFromBinary runs and set only after CalibrationPoints.ReadFromBinary has returned. If I only set it at the end, an instance that had been read successfully once and then failed on a second read would keep reporting true over partly overwritten values. Clearing it first covers a failure in the base fields as well as one in the coordinates. The calls on the reader, and their order, do not change.

CalibrationPoints also has a public setter, so the flag cannot depend on reads alone. If a caller assigns its own position object, those coordinates did not arrive with this reply, and the flag must drop to false. This is why the auto-property becomes a property over a backing field. I clear the flag only when the assigned reference differs from the present one. Assigning the same object changes nothing about where its values came from, and the comparison also keeps the flag intact when a reply is passed to its own CopyFrom.

CopyFrom assigns CalibrationPoints through that setter, which may clear the flag on the target, so the flag has to be copied after the points. Clone goes through CopyFrom and needs nothing of its own. A clone of a filled reply then reports true, and a clone of an empty one reports false.

The sharing of the position object limits what the flag can promise. CopyFrom hands over the reference, so if a clone of an empty reply is read, the source sees the new coordinates through the shared object while its own flag remains false. Likewise, a failed read through one reply can disturb values that another still marks as received. Duplicating the object would remove this, but its comment says that changes and PropertyChanged handlers are seen through both replies, and some code may rely on that. I keep the sharing and state in the property's documentation that the flag follows reads made through this reply.

Tests should pin down that a new reply reports false, that a complete read reports true, and that a truncated second read on the same instance throws and reports false. They should also cover the setter with a different object and with the same one, a clone taken before and after a read, and a reply copied onto itself. One more check should confirm that a complete read still consumes exactly the 48 coordinate bytes after the base fields.

@@ -2,7 +2,8 @@
  * Holds the reply to the multi-sample stored-calibration request. ReadFromBinary reads the base
  * response fields and then hands the same reader to CalibrationPoints, which consumes its twelve
  * coordinates. CopyFrom and Clone copy the reply, sharing the position object rather than
- * duplicating it.
+ * duplicating it. CalibrationPointsReceived separates coordinates that were read from an
+ * instrument from the default ones that every new reply starts with.
  */
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -12,9 +13,41 @@
 {
     public class DscMultiSampleAutoSamplerGetStoredCalibrationsResponse : MercuryResponse
     {
+        #region Private Fields
+
+        private DscMultiSampleAutoSamplerPositionData _calibrationPoints;
+        private bool _calibrationPointsReceived;
+
+        #endregion Private Fields
+
         #region Public Properties
 
-        public DscMultiSampleAutoSamplerPositionData CalibrationPoints { get; set; }
+        /// <summary>
+        /// The stored coordinates. Assigning a different object clears CalibrationPointsReceived.
+        /// </summary>
+        public DscMultiSampleAutoSamplerPositionData CalibrationPoints
+        {
+            get { return _calibrationPoints; }
+            set
+            {
+                // The same object keeps its origin, which also makes copying a reply to itself safe.
+                if (!ReferenceEquals(_calibrationPoints, value))
+                {
+                    _calibrationPoints = value;
+                    _calibrationPointsReceived = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CalibrationPoints was filled by a completed ReadFromBinary on this reply, or on
+        /// the reply it was copied from. Later reads through another reply that shares the same
+        /// position object do not change this value.
+        /// </summary>
+        public bool CalibrationPointsReceived
+        {
+            get { return _calibrationPointsReceived; }
+        }
 
         #endregion Public Properties
 
@@ -22,7 +55,8 @@
 
         public DscMultiSampleAutoSamplerGetStoredCalibrationsResponse() : base()
         {
-            // Created up front so ReadFromBinary can fill it in place without a null check.
+            // Created up front so ReadFromBinary can fill it in place without a null check. Until
+            // then it holds only defaults, and CalibrationPointsReceived is false.
             CalibrationPoints = new DscMultiSampleAutoSamplerPositionData();
 
         }
@@ -35,10 +69,16 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Cleared first, so a read that throws part way does not keep the result of an
+            // earlier successful one.
+            _calibrationPointsReceived = false;
+
             base.ReadFromBinary(reader, instrumentVersion);
 
             // Reads 12 Int32 values, 48 bytes, right after the base fields.
             CalibrationPoints.ReadFromBinary(reader, instrumentVersion);
+
+            _calibrationPointsReceived = true;
         }
 
         #endregion Serialization Methods
@@ -63,6 +103,9 @@
             // DscMultiSampleAutoSamplerPositionData, and a change through either, along with its
             // PropertyChanged handlers, is seen by both.
             this.CalibrationPoints = instance.CalibrationPoints;           
+
+            // Copied after the points, because assigning a different object clears the flag.
+            _calibrationPointsReceived = instance._calibrationPointsReceived;
         }
 
         public override object Clone()
